Updating the ballistic calculator or the armor penetration calculator can leave the previous version in the mods folder. The calculator modules are extracted flat into the mods folder under their archive names. When a newer download carries a different, versioned file name, the old module stays next to the new one, and the game probably loads both.

Reinstalling should replace the calculator, the way a normal update would. Shared gambiter.guiflash modules must stay in place. Installing one calculator must never delete the other one's modules. A missing or damaged archive must still leave the current installation untouched.

Both calculator installers follow the same shape. Each picks an archive from the temp folder by name pattern and returns quietly when the archive is missing or IsValidZipFile rejects it. It then opens the zip and makes a first pass over entries selected by name. Each selected entry is extracted to Path.Combine(client.ModsFolder, entry.Name) with overwrite: true. Overwrite only helps when the new file has exactly the old name. Nothing ever looks at what is already in the mods folder before writing.

For example, suppose the mods folder holds BalCalcMod_1.3.wotmod from an earlier install and the new archive contains BalCalcMod_1.4.wotmod. Today the first pass matches the new entry because its name contains "balcalc", extracts it, and leaves 1.3 where it is. The folder ends up with two copies of the same mod in different versions. With the change, 1.3 is deleted before the zip is even opened, and only 1.4 remains. The armor calculator has the same problem. An old pademinune.armor_calculator module survives the install of a newer one today, and after the change it does not.

I want one small shared step that runs before extraction. It deletes top-level .wotmod files in the mods folder whose names mark them as this installer's own modules. I will write it as RemoveStaleTopLevelModules(client, isStale). It enumerates "*.wotmod" at the top of client.ModsFolder, tests each file name, and calls SafeDeleteFile on the ones that match. If the mods folder does not exist yet, it returns at once. There is nothing to clean up in that case, and Directory.GetFiles would throw.

The name tests already exist, but only inline inside the Where clauses of the two first passes. I am lifting them into IsBallisticCalculatorModule and IsArmorPenCalculatorModule. This way the deletion and the extraction cannot drift apart: a file counts as stale exactly when it looks like something the installer itself would write. The ballistic test keeps its meaning: a .wotmod whose name contains balcalc or ballistic, ignoring case. The armor test keeps the original grouping, where && binds tighter than ||, so a name matches when it contains pademinune and calculator, or armor and calc. I move the comment explaining that precedence into the helper. The gambiter.guiflash alternative stays out of this helper and remains in the armor first pass as its own branch: a .wotmod whose name starts with gambiter.guiflash. The resulting filter is logically the same as today's, so extraction selects the same entries as before.

Keeping guiflash out of the stale test is deliberate. It is a shared framework module that other mods probably rely on, and the first pass overwrites a same-named copy anyway. Deleting every gambiter.guiflash file would remove things this installer does not own. The cost is that a differently versioned guiflash can still pile up. I accept that, because removing a shared dependency is the worse failure.

Then there is the overlap between the two calculators. The armor calculator is installed under the option id MAIN\sights\ballisticCalculator, and its modules could plausibly contain "ballistic" in their names. A ballistic calculator module could likewise contain both "armor" and "calc". If each installer deleted everything its own test claims, installing one calculator could wipe out the other, depending on which installer runs second. So each stale check also excludes names the other test claims: IsBallisticCalculatorModule(name) && !IsArmorPenCalculatorModule(name) for one, and the mirror image for the other. A module both tests claim is never treated as stale. It is simply overwritten by name, as today.

The deletion sits after the IsValidZipFile check and before ZipFile.OpenRead. A missing or broken download therefore returns before anything is touched, and the user keeps a working calculator. Running it before extraction also means it cannot delete a file this install has just written under the same name. Because it only looks at the top of the mods folder, it mirrors where the first pass writes. The fallback pass also writes under client.ModsFolder, using parts.Skip(2) of the entry path. If such a module sits flat and matches the name test, it is covered too. A fallback module with an unrelated name is not covered, and I leave that alone rather than guess at names.

One trade-off remains. A valid archive that turns out to contain no usable calculator module would still trigger the deletion, leaving the user with no calculator. I considered deleting only after the first pass finds something. That would put the deletion after extraction, which risks removing what was just written, and it would still miss the fallback pass. The archive is selected by the calculator's own name patterns and must open as a zip before we get there, so deleting first is the lesser risk.

I also considered mirroring a glob pattern per installer instead of a predicate. The ballistic names need a "contains" match on two words and the armor names need a compound condition, which a single glob cannot express. A Func<string, bool> keeps both cases in one helper without new types. The helper also filters on the .wotmod extension through the predicates, so an odd file matched by the glob gets no special treatment.

The summary comments of both installers need a sentence each. They should say that older calculator modules at the top of the mods folder are removed first, and for the armor calculator that guiflash modules are kept. Nothing else changes for callers. The signatures stay the same, and the early returns, exceptions and order of work are unchanged apart from the new deletion step.

Tests should pin down the following. An old BalCalcMod_1.3.wotmod is gone and BalCalcMod_1.4.wotmod is present after installing an archive containing 1.4. Unrelated .wotmod files in the mods folder survive. A gambiter.guiflash file survives the armor install. A module matched by both name tests survives installing either calculator. An invalid or missing archive leaves the old module in place. A client without a mods folder does not throw. One more test should show the first passes still select the same entries as before, including the case where only guiflash is present and the fallback pass runs.

@@ -98,9 +98,11 @@
 
         /// <summary>
         /// Installs the ballistic calculator from a zip. Unlike the installers above, a missing or
-        /// invalid archive returns quietly. It first takes flat .wotmod files named for balcalc or
-        /// ballistic from anywhere in the archive. Only when none are found does it fall back to
-        /// .wotmod files under a top-level mods/ folder.
+        /// invalid archive returns quietly. Once a valid archive is found, older balcalc or
+        /// ballistic modules at the top of the mods folder are deleted, so an update does not leave
+        /// the previous version beside the new one. It first takes flat .wotmod files named for
+        /// balcalc or ballistic from anywhere in the archive. Only when none are found does it fall
+        /// back to .wotmod files under a top-level mods/ folder.
         /// </summary>
         private static void InstallBallisticCalculatorDownloaded(HashSet<string> ids, string tempDir, WotClient client, List<string> installedPaths)
         {
@@ -119,13 +121,16 @@
             if (!IsValidZipFile(archive))
                 return;
 
+            // Older calculator modules are cleared before extraction, so a new version does not
+            // sit beside an old one. Names the armor penetration calculator also claims are
+            // spared, so installing one calculator never removes the other.
+            RemoveStaleTopLevelModules(client, name => IsBallisticCalculatorModule(name) && !IsArmorPenCalculatorModule(name));
+
             using var zip = ZipFile.OpenRead(archive);
             bool foundDirectModules = false;
 
             foreach (var entry in zip.Entries.Where(e => !string.IsNullOrWhiteSpace(e.Name)
-                && e.Name.EndsWith(".wotmod", StringComparison.OrdinalIgnoreCase)
-                && (e.Name.Contains("balcalc", StringComparison.OrdinalIgnoreCase)
-                    || e.Name.Contains("ballistic", StringComparison.OrdinalIgnoreCase))))
+                && IsBallisticCalculatorModule(e.Name)))
             {
                 // Only entry.Name, the last path segment, is used, so the archive's folder layout
                 // is dropped and the module lands directly in the mods folder.
@@ -170,7 +175,8 @@
         /// Installs the armor penetration calculator under the ballisticCalculator option id. The
         /// archive is searched under three name patterns, and the same two-pass approach as the
         /// ballistic calculator is used. The first pass also extracts gambiter.guiflash modules
-        /// alongside the calculator.
+        /// alongside the calculator. Older calculator modules at the top of the mods folder are
+        /// deleted before extraction, while gambiter.guiflash modules are kept.
         /// </summary>
         private static void InstallArmorPenCalcDownloaded(HashSet<string> ids, string tempDir, WotClient client, List<string> installedPaths)
         {
@@ -187,19 +193,20 @@
             if (!IsValidZipFile(archive))
                 return;
 
+            // Older calculator modules are cleared before extraction. gambiter.guiflash modules
+            // are shared with other mods and are left alone, and names the ballistic calculator
+            // also claims are spared.
+            RemoveStaleTopLevelModules(client, name => IsArmorPenCalculatorModule(name) && !IsBallisticCalculatorModule(name));
+
             using var zip = ZipFile.OpenRead(archive);
             bool foundDirectModules = false;
 
-            // && binds tighter than ||. An entry therefore matches when its name contains both
-            // pademinune and calculator, or both armor and calc, or when it starts with
-            // gambiter.guiflash.
+            // Calculator modules are matched by name, and gambiter.guiflash modules are extracted
+            // alongside them.
             foreach (var entry in zip.Entries.Where(e => !string.IsNullOrWhiteSpace(e.Name)
-                && e.Name.EndsWith(".wotmod", StringComparison.OrdinalIgnoreCase)
-                && (e.Name.Contains("pademinune", StringComparison.OrdinalIgnoreCase)
-                    && e.Name.Contains("calculator", StringComparison.OrdinalIgnoreCase)
-                    || e.Name.Contains("armor", StringComparison.OrdinalIgnoreCase)
-                    && e.Name.Contains("calc", StringComparison.OrdinalIgnoreCase)
-                    || e.Name.StartsWith("gambiter.guiflash", StringComparison.OrdinalIgnoreCase)))
+                && (IsArmorPenCalculatorModule(e.Name)
+                    || e.Name.EndsWith(".wotmod", StringComparison.OrdinalIgnoreCase)
+                    && e.Name.StartsWith("gambiter.guiflash", StringComparison.OrdinalIgnoreCase)))
             )
             {
                 var destination = Path.Combine(client.ModsFolder, entry.Name);
@@ -234,6 +241,49 @@
                 entry.ExtractToFile(destination, overwrite: true);
                 RecordInstalledPath(client, destination, installedPaths);
             }
+        }
+
+        /// <summary>
+        /// Deletes .wotmod files at the top of the mods folder whose file names pass isStale. It
+        /// runs before extraction, so files written by the current install are never touched.
+        /// When the mods folder does not exist yet, there is nothing to remove.
+        /// </summary>
+        private static void RemoveStaleTopLevelModules(WotClient client, Func<string, bool> isStale)
+        {
+            if (!Directory.Exists(client.ModsFolder))
+                return;
+
+            foreach (var stale in Directory.GetFiles(client.ModsFolder, "*.wotmod", SearchOption.TopDirectoryOnly))
+            {
+                if (isStale(Path.GetFileName(stale)))
+                    SafeDeleteFile(stale);
+            }
+        }
+
+        /// <summary>
+        /// Recognizes a ballistic calculator module: a .wotmod whose name contains balcalc or
+        /// ballistic, ignoring case.
+        /// </summary>
+        private static bool IsBallisticCalculatorModule(string name)
+        {
+            return name.EndsWith(".wotmod", StringComparison.OrdinalIgnoreCase)
+                && (name.Contains("balcalc", StringComparison.OrdinalIgnoreCase)
+                    || name.Contains("ballistic", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Recognizes an armor penetration calculator module. gambiter.guiflash modules do not
+        /// count.
+        /// </summary>
+        private static bool IsArmorPenCalculatorModule(string name)
+        {
+            // && binds tighter than ||. A .wotmod therefore matches when its name contains both
+            // pademinune and calculator, or both armor and calc.
+            return name.EndsWith(".wotmod", StringComparison.OrdinalIgnoreCase)
+                && (name.Contains("pademinune", StringComparison.OrdinalIgnoreCase)
+                    && name.Contains("calculator", StringComparison.OrdinalIgnoreCase)
+                    || name.Contains("armor", StringComparison.OrdinalIgnoreCase)
+                    && name.Contains("calc", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
